Deleting an animal's dependents is all or nothing. DeleteAnimalsSamples takes every sample that belongs to the animal, and DeleteAnimal marks the contents of every entity collection it finds. Someone who wants to clear out an animal but keep, say, its archived samples or one whole collection cannot do that with these helpers. Let the caller say which samples and which collections stay. A mistyped collection name must fail with an ArgumentException before anything is marked, because otherwise data meant to be kept would be lost. Calls that pass only the animal and the service must behave as they do now.

Both helpers take an animal and the service and nothing else, so the caller has no say in what goes. In DeleteAnimalsSamples, q is simply the whole query result for the animal's id, and the loop that follows works through q. In DeleteAnimal, the only conditions on a property before SetToDeleteSlaveEntities are that its declared type is List<> and that the value is an IEntityCollection. Neither place lets anything be spared.

The two helpers work at different levels, so I give each an option that fits. Samples are handled one at a time, so a predicate over Sample, keepSample, is the natural form there. DeleteAnimal walks properties by reflection and hands over whole collections, so the thing a caller can name is the property; keptCollections is a collection of property names. One shared predicate for both would not work, because DeleteAnimal never looks at the single entities in a collection. Phrasing both options as what to keep means that null naturally stands for today's full deletion.

For the samples I narrow q rather than put a condition inside each loop. The summary says that samples leave the animal's collection first, then the animal is updated, and only then is each sample removed through the service. Both passes must therefore agree on the same set. If the predicate ran again in the second pass, it could answer differently once a sample had been detached, and a sample could end up out of the collection but still stored, or the reverse. Calling ToList on the filtered sequence settles the choice once, before the first loop starts.

Take an animal with three samples where the caller wants the second kept. Today q holds all three, whatever the caller would like. With a predicate that accepts only the second, q holds the first and third, and the second is in neither pass. With no predicate, q is still the query result itself, with no filtering and no copy, so the two-argument call gets what it gets now. If the predicate accepts everything, q is an empty list and the loop over it does nothing.

For the collections, the check goes beside the existing navi test, so a kept collection is still read but never marked. Passing a list with just "Samples" leaves that property alone while other eligible collections are marked as before. Today the same collection is marked whenever its value implements the interface. An empty list of names behaves like null, since Contains is then false for every property.

The risky case is a wrong name. If "Sampels" were quietly ignored, Samples would be marked although the caller asked for it to stay, which is the worst outcome for an option meant to protect data. So I compare the names with the properties right after GetProperties and throw an ArgumentException whose text starts with "Unknown collections to keep: Sampels". This happens before the loop, so nothing is half marked. The comparison is exact, so "samples" in lower case fails too, which I prefer to guessing. I check against the runtime type of the animal found, so a property that a derived class adds can be named as well. The check does not demand that the named property be a list; naming a plain property is pointless but harms nothing. When the animal is not found, the method returns first, as it does today, and the names go unchecked.

The two options do not know about each other. A caller who keeps some samples and then also runs DeleteAnimal should name Samples there too, or the kept ones may be marked with the rest. I leave that to the caller, because linking the helpers would mean one of them guessing what the other had been told.

The new parameters come last and default to null, so a call such as DeleteAnimal(obj, dal) stays valid as written. The header says this file is kept out of the build and that Animal.Delete.cs holds the fuller forms, which the running program uses. Those take only the animal and the service, so the option reaches users only once it is carried over there. The header should say so, or a reader would take the other forms to cover everything here. Filtering also needs System.Linq.

Tests should pin down four things once the helpers are compiled: null for either option gives the full deletion, a kept sample stays both in the collection and in storage, a named collection is not marked while another one is, and an unknown name throws with nothing marked. A predicate that counts its calls would also show that it is asked once for each sample.

@@ -1,8 +1,11 @@
 // Kept out of the build (Compile Remove): members that another Animal piece also declares.
 // Moved here from Animal.Interactions.cs; Animal.Delete.cs holds the fuller form of each (DeleteAnimal and
 // DeleteAnimalsSamples delete and log, RefreshUIAsync and RefreshAnimalUI run the refresh targets).
+// Only the two delete helpers here can keep part of an animal's dependents (keptCollections and
+// keepSample); the forms in Animal.Delete.cs take no such arguments.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using VELRATOR.IOModuleProject;
 
@@ -24,15 +27,30 @@
         /// Looks up the animal by Id, returning if it is not found. For each property whose
         /// declared type is exactly List&lt;&gt;, and whose value is an IEntityCollection, it calls
         /// SetToDeleteSlaveEntities. Other generic types, and lists that do not implement the
-        /// interface, are skipped.
+        /// interface, are skipped. So is every property named in keptCollections.
         /// </summary>
-        private static async Task DeleteAnimal(Animal obj, IDbService dal)
+        /// <param name="obj">Animal whose dependents are marked for deletion.</param>
+        /// <param name="dal">Service the animal is read from.</param>
+        /// <param name="keptCollections">
+        /// Names of the collection properties whose entities stay, or null to mark them all. A name
+        /// that is no property of the animal throws an ArgumentException before anything is marked.
+        /// </param>
+        private static async Task DeleteAnimal(Animal obj, IDbService dal,
+            ICollection<string> keptCollections = null)
         {
             var animal = await dal.FindAsync<Animal>(obj.Id);
             if (animal == null)
                 return;
             var entityType = animal.GetType();
             var properties = entityType.GetProperties();
+            if (keptCollections != null)
+            {
+                // A misspelt name would let a collection be marked that was meant to stay.
+                var unknown = keptCollections.Where(n => properties.All(p => p.Name != n)).ToList();
+                if (unknown.Count > 0)
+                    throw new ArgumentException(
+                        "Unknown collections to keep: " + string.Join(", ", unknown), nameof(keptCollections));
+            }
             foreach (var propertyInfo in properties)
             {
                 if (propertyInfo.PropertyType.IsGenericType)
@@ -40,7 +58,8 @@
                     if (propertyInfo.PropertyType.GetGenericTypeDefinition() == typeof(List<>))
                     {
                         var navi = propertyInfo.GetValue(animal) as IEntityCollection;
-                        if (navi != null)
+                        var isKept = keptCollections != null && keptCollections.Contains(propertyInfo.Name);
+                        if (navi != null && !isKept)
                         {
                             var arr = navi.SetToDeleteSlaveEntities();
                         }
@@ -52,12 +71,25 @@
         /// <summary>
         /// Finds the samples whose AnimalId matches this animal. It takes them out of the animal's
         /// Samples collection and updates the animal first. Only after that update completes does
-        /// it remove each sample one by one through dal.
+        /// it remove each sample one by one through dal. Samples that keepSample accepts are left
+        /// out of both steps.
         /// </summary>
-        private static async Task DeleteAnimalsSamples(Animal obj, IDbService dal)
+        /// <param name="obj">Animal whose samples are deleted.</param>
+        /// <param name="dal">Service the samples are read from and removed through.</param>
+        /// <param name="keepSample">
+        /// Tells which samples stay, or null to delete them all. It is asked once for each sample,
+        /// before the first one is taken out.
+        /// </param>
+        private static async Task DeleteAnimalsSamples(Animal obj, IDbService dal,
+            Func<Sample, bool> keepSample = null)
         {
             var samples = await dal.Query<Sample>(s => s.AnimalId == obj.Id);
-            var q = samples;
+            IEnumerable<Sample> q = samples;
+            if (keepSample != null)
+            {
+                // A fixed list, so that both loops below work on the same samples.
+                q = q.Where(s => !keepSample(s)).ToList();
+            }
 
             foreach (var sample in q)
             {
